The display name, icon and document type do not always match the path a document holds. A bare file name, or a path written with forward slashes, leaves the previous name in place, or no name on a new document. A dot in a folder name is taken for the start of an extension, so a file without one gets the default icon there and no icon elsewhere. Setting the path to null keeps the old file's details. All three should always describe the current path: no extension means no icon and the Unknow type, and null also means no name.

The Path setter is the only place where a document's details are worked out, and a view bound to the model trusts it. It stores the new value and then derives the rest piecemeal: Name if a backslash is found, icon and type from whatever follows the last dot, and nothing at all if the value is null. Each of those conditions has a way to leave the model describing a different file from the one in Path.

The first gap is the name. The setter assigns Name only when LastIndexOf finds a backslash. Suppose the model holds "C:\docs\a.pdf" and Path becomes "b.docx". The search gives -1, so Name stays "a.pdf", while "docx" still goes to SetIcon. The user then sees the old name beside an icon chosen for the new file. With the new lines the whole string counts as the name when there is no separator, so Name becomes "b.docx" and the extension is "docx" as before.

Forward slashes fall into the same hole. Windows accepts them as folder separators, yet a new document given "C:/docs/a.pdf" ends up with a null Name today, because nothing in that string is a backslash. A mixed path such as "C:\docs/a.pdf" is worse in a quiet way, since the name comes out as "docs/a.pdf". Looking for the last of either character gives "a.pdf" for both. A Windows file name cannot contain a forward slash, so this cuts no legitimate name short.

The second gap is the extension. The last dot is searched across the whole path, so "C:\my.dir\file" hands "dir\file" to SetIcon, and the existing comment says that this falls to the default icon. The same file in "C:\docs" has no dot anywhere and takes the other branch, where Icon is null. Whether a file has an icon therefore depends on the name of its folder, which makes no sense to someone looking at a list of documents.

Taking the extension from the name rather than from the path removes that dependence. For "C:\my.dir\file" the name is "file", no dot is found in it, and the icon is cleared with the type set to Unknow. This does change what such a file shows, from the default icon to none. I could instead give every file without an extension the default icon, but the present code clears it on purpose, and I would rather make the odd case follow the rule than change the rule.

The third gap is null. Today a null path raises only the "Path" notification and keeps the previous Name, Icon and DocumentType. A model that held "C:\docs\a.pdf" goes on showing that name, with a null Path behind it. I want null to empty the derived values: Name becomes null, Icon becomes null and the type becomes Unknow. The notifications for them come before the one for "Path", in the same order that a normal path produces.

The constructor needs a thought here, because it goes through the same setter. The backing field starts as null, so a null file name is no change and none of the deriving code runs. Name and Icon are null anyway, but the type would be whatever the enum's zero value happens to be. That is probably Unknow already, though I prefer not to lean on the order of the members, so the field gets that value explicitly. Nobody can be subscribed during construction, so this costs no notification that anyone could receive.

The obvious alternative for the parsing is System.IO.Path. It is a reasonable choice, but on the .NET Framework its methods can throw on characters they consider invalid, and this setter accepts any string at present. A property that starts throwing from a binding is a poor trade for two small searches. The class also has its own Path property, so every call would have to be fully qualified. Two private helpers keep the present tolerance and keep the rule about names and dots readable in one place.

Clearing the icon is now needed for a null path as well as for a name without a dot, so it deserves its own method next to SetIcon. The important detail to carry over is the reset of _ext. SetIcon compares the incoming extension with that field and skips its work when they match. If a null path cleared Icon but left "pdf" in _ext, the next PDF would be treated as unchanged and would have no icon at all.

Some edges should stay exactly as they are. A name that ends in a dot, such as "report.", yields an empty extension rather than a missing one, so it still goes to SetIcon; the helper returns null only when there is no dot. An empty path has no dot either and still clears the icon, but Name now becomes empty instead of keeping its old value. A path that ends in a backslash gives an empty name both before and after.

Several comments describe the behaviour I am changing and would mislead if left alone. The summary at the top speaks of the last backslash and of the Path setter raising "Icon", and the remark on Icon names the Path setter as an example of raising it. The constructor's summary is still correct but should say what a null file name gives. SignedPath, SignedState and StatusText are not derived from the path, so I leave them to whoever sets them.

Tests should pin down the transitions more than the single values, since stale data only appears on the second assignment. Going from "C:\docs\a.pdf" to "b.docx" must give Name "b.docx". Going from the same start to "C:\my.dir\file" must give Name "file", a null Icon and Unknow. Going to null must clear all three, and then assigning "C:\docs\a.pdf" again must bring the icon back, which guards the _ext reset. The pack URIs probably need a WPF application context, so such a test has to set that up first.

@@ -1,10 +1,11 @@
 /*
  * Holds one file chosen by the user and derives its display name, icon and document type from its
- * path, so a WPF view can bind to it. The Path setter finds the name after the last backslash and
- * the extension after the last dot. It hands the extension to SetIcon, which maps it to a packed
- * resource image and a DocumentType. Name, DocumentType, SignedState, Path and SignedPath raise
- * PropertyChanged only when their value actually changes. Icon raises it only through the Path
- * setter and SetIcon, and StatusText never raises it.
+ * path, so a WPF view can bind to it. The Path setter takes the name after the last slash of either
+ * kind and the extension after the last dot of that name. It hands the extension to SetIcon, which
+ * maps it to a packed resource image and a DocumentType, or calls ClearIcon when there is none.
+ * Name, DocumentType, SignedState, Path and SignedPath raise PropertyChanged only when their value
+ * actually changes. Icon raises it only through SetIcon and ClearIcon, and StatusText never raises
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,16 @@
         private string _name;
         private string _ext;
         private DocumentSignedState _signedState;
-        private DocumentType _docType;
+        // Stated here because a document created with a null path never reaches the code that
+        // sets the type.
+        private DocumentType _docType = DocumentType.Unknow;
 
         #endregion
 
         /// <summary>
         /// Assigning through the Path setter fills in Name, Icon and DocumentType at once, because
-        /// the backing field starts as null and any non-null file name counts as a change.
+        /// the backing field starts as null and any non-null file name counts as a change. A null
+        /// file name leaves Name and Icon null and DocumentType Unknow.
         /// </summary>
         public DocumentModel(string fileName)
         {
@@ -64,7 +68,7 @@
         }
         /// <summary>
         /// The auto-property raises no notification itself, so code that assigns Icon must call
-        /// FirePropChanged("Icon") afterwards, as the Path setter and SetIcon do.
+        /// FirePropChanged("Icon") afterwards, as SetIcon and ClearIcon do.
         /// </summary>
         public ImageSource Icon { get; set; }
         public DocumentSignedState SignedState
@@ -88,34 +92,16 @@
                 if (value != _path)
                 {
                     _path = value;
-                    // A null path clears only the path, keeping the previous Name, Icon and
-                    // DocumentType, and raises only the "Path" notification.
-                    if (value != null)
-                    {
-                        // Name changes only when the path contains a backslash, so a bare "a.pdf"
-                        // leaves Name as it was, while "C:\docs\a.pdf" gives "a.pdf".
-                        int pos = value.LastIndexOf("\\");
-                        if (pos > -1)
-                            Name = value.Substring(pos + 1);
-                        // The last dot is searched across the whole path, not just the name, so
-                        // "C:\my.dir\file" yields the extension "dir\file" and falls to the
-                        // default icon.
-                        pos = value.LastIndexOf(".");
-                        if (pos > -1)
-                        {
-                            var ext = value.Substring(pos + 1);
-                            SetIcon(ext);
-                        }
-                        else
-                        {
-                            Icon = null;
-                            // Clearing _ext makes sure a later path with an extension is not
-                            // skipped by the equality check in SetIcon.
-                            _ext = null;
-                            DocumentType = DocumentType.Unknow;
-                            FirePropChanged("Icon");
-                        }
-                    }
+                    // A null path gives a null name and no extension, so nothing of the previous
+                    // file is kept.
+                    string name = GetFileName(value);
+                    Name = name;
+                    // The dot is searched in the name only, so "C:\my.dir\file" has no extension.
+                    string ext = GetExtension(name);
+                    if (ext != null)
+                        SetIcon(ext);
+                    else
+                        ClearIcon();
                     FirePropChanged("Path");
                 }
             }
@@ -145,6 +131,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
         
+
+        // Both slashes separate folders on Windows. With neither, LastIndexOfAny gives -1 and the
+        // whole path is the name.
+        private static string GetFileName(string path)
+        {
+            if (path == null)
+                return null;
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        // Gives null when the name has no dot, and an empty string when the dot comes last.
+        private static string GetExtension(string name)
+        {
+            int pos = name == null ? -1 : name.LastIndexOf('.');
+            return pos > -1 ? name.Substring(pos + 1) : null;
+        }
+
+        private void ClearIcon()
+        {
+            Icon = null;
+            // Clearing _ext makes sure a later path with an extension is not skipped by the
+            // equality check in SetIcon.
+            _ext = null;
+            DocumentType = DocumentType.Unknow;
+            FirePropChanged("Icon");
+        }
 
         private void SetIcon(string ext)
         {
